The control-device classes in the multi-control source spell every trivial member the long way. Three identical `ControlType` overrides each take a four-line getter block to return `ControlType.Gear`. `IndexOf`, `Children` and `AddDevice` each wrap a single expression in a full statement body. These classes have many small members, so the boilerplate hides the one line that matters in each. It also makes the three `Gear` overrides hard to compare side by side. The file should use the compact modern member form. Every value, result and signature must stay exactly the same for existing callers.

Today the file holds six members whose whole body is one expression. `MultiControl`, `ControlDeviceChildControl` and `ControlDeviceFeature` each override `ControlType` with a property block holding a `get { return ControlType.Gear; }` accessor. `MultiControl.IndexOf` is a method block with a single `return` of a LINQ chain. `ControlDeviceMultiControl.Children` is another getter-only block. `AddDevice` is a method block that only forwards to `AddChild`. None of this is wrong, but it is the pre-C# 6 idiom. Each one-liner takes four lines, and the interesting part, the value returned or the call made, sits inside braces that carry no meaning.

The need is readability, not behaviour. There are three `ControlType` overrides that must all say `Gear`. When each is a single line, a reader sees at once that the instance and feature classes agree with the multi-control. Checking that today means reading three separate blocks. The same goes for `Children`: the fact that it filters direct child items down to `Device` is the whole point, and it should be the whole line.

Expression-bodied members are the natural replacement. They fit getter-only properties and single-expression methods exactly, and they compile to the same accessors and methods. I also thought about the other idiom the code suggests: lifting the repeated `Gear` override into a shared base. But `ControlDeviceChildControl` and `ControlDeviceFeature` derive straight from `Device`, while `MultiControl` is abstract and has its own constructor contract. A shared base would change the type hierarchy, and other parts of the program probably rely on that hierarchy when they cast, for example to `ControlDeviceMultiControl`. That goes well beyond swapping an idiom, so the three overrides stay where they are and only become shorter.

For `IndexOf` I keep the expression exactly as it is, including `ToList().IndexOf(item as ControlDeviceChildControl)`. Rewriting it as a manual loop or an indexed `Select` would be longer, not clearer. It would also risk a subtle change in which equality check decides a match. `List<T>.IndexOf` uses the default equality comparer, and keeping that call keeps that rule. The body moves onto a continuation line after `=>` because the chain is too long to sit beside the signature. The summary comment above it, about instance numbers that do not count features, stays true word for word.

The behaviour has to stay identical. `ControlType` on any of the three classes returns `ControlType.Gear` before and after. Take a control device whose direct children are an instance followed by a feature. `IndexOf(instance)` builds the list of `ControlDeviceChildControl` children, which is just the instance, and returns 0. `IndexOf(feature)` turns the feature into null through `as`; the list holds no null, so the result is -1. The new lines evaluate the same expression, so they give 0 and -1 in the same way. Code elsewhere that loops over `Children` and calls `IndexOf` on each child, or that calls `AddDevice`, keeps the same signatures and results.

The edge to check is the language version. Expression-bodied properties and methods need C# 6. The project probably builds with a compiler at least that new, though the LINQ and `??` already in use predate C# 6 and do not show it, so I still have to check the project's language setting before relying on it. Constructors stay as they are. They have empty bodies or assignments after a `base` call, and expression-bodied constructors would need C# 7 and would not read better for an empty body anyway.

The members fall into four spots in the file: the `MultiControl` override together with `IndexOf`, the `Children` and `AddDevice` pair, the instance class's override, and the feature class's override. No names, access modifiers, `override` keywords or return types change. `Children` stays a getter-only `IEnumerable<Device>` and `AddDevice` stays a public void method taking a `ControlDeviceChildControl`. Nothing outside the file needs to change.

No new test is strictly required, since the compiled behaviour is the same. The existing suite already builds `ControlDeviceMultiControl` instances and reads `Children.First()`, which covers `Children`. A small test that pins `ControlType` to `Gear` for all three classes would be worth having. It would also be worth asserting that `IndexOf` returns -1 for a feature and the instance position for each child control, so any later reshaping of these one-liners stays honest.

@@ -14,19 +14,14 @@
         {
         }
 
-        public override ControlType ControlType
-        {
-            get { return ControlType.Gear; }
-        }
+        public override ControlType ControlType => ControlType.Gear;
 
         /// <summary>
         /// The position of a child control among the child controls (the instance number); features
         /// are not counted.
         /// </summary>
-        public override int IndexOf(Item item)
-        {
-            return GetDirectChildItems().OfType<ControlDeviceChildControl>().ToList().IndexOf(item as ControlDeviceChildControl);
-        }
+        public override int IndexOf(Item item) =>
+            GetDirectChildItems().OfType<ControlDeviceChildControl>().ToList().IndexOf(item as ControlDeviceChildControl);
     }
 
     /// <summary>
@@ -39,15 +34,9 @@
         {
         }
 
-        public IEnumerable<Device> Children
-        {
-            get { return GetDirectChildItems().OfType<Device>(); }
-        }
+        public IEnumerable<Device> Children => GetDirectChildItems().OfType<Device>();
 
-        public void AddDevice(ControlDeviceChildControl device)
-        {
-            AddChild(device);
-        }
+        public void AddDevice(ControlDeviceChildControl device) => AddChild(device);
     }
 
     /// <summary>
@@ -61,10 +50,7 @@
             Name = name ?? DeviceTypeString;
         }
 
-        public override ControlType ControlType
-        {
-            get { return ControlType.Gear; }
-        }
+        public override ControlType ControlType => ControlType.Gear;
     }
 
     /// <summary>
@@ -78,10 +64,7 @@
             Name = DeviceTypeString;
         }
 
-        public override ControlType ControlType
-        {
-            get { return ControlType.Gear; }
-        }
+        public override ControlType ControlType => ControlType.Gear;
     }
 
     /// <summary>
